When an accretion disk is only a few pixels across, its mass-transfer stream is still drawn at the disk's full opacity, even though the strip is then thinner than a pixel and likely to break up or flicker while zooming. The stream should fade out smoothly as it becomes too thin to resolve, and not be drawn once fully faded. The disk itself, and the stream at closer zooms, should look as they do now.

At present the stream has no opacity of its own. SetView hands it the same value it writes to OpacityParam for the disk, and, apart from the checks that hide the whole node, the only limits on drawing it are the upper zoom bound StreamMaxPxPerUnit and whether the view meets the stream's Bounds. At the opposite end of the zoom range it is hidden only along with the whole node, once pxPerUnit * Reach falls below MinRadiusPx, at about 1.2 px per unit. The width constants are in disk radii, so the strip shrinks with the disk: StreamWidthAtL1 is 0.040, taken to either side of the path, which makes the narrowest part 0.08 units across. At 5 px per unit that is 0.4 px. A strip that thin is probably rasterised as broken fragments that change from frame to frame, though how far the stream shader or antialiasing softens this still has to be checked on screen.

I want a fade tied to the width on screen, not a second hard cutoff beside StreamMaxPxPerUnit. A cutoff would be one comparison, but the stream would pop in and out as the user zooms. Widening the strip to a minimum pixel size is the other option, but that means rebuilding the mesh with zoom and would exaggerate the stream next to a tiny disk. Fading needs only a factor on the opacity. I measure at the narrowest width because that is where the strip would break first, and I use the same eased curve shape for the ramp, from nothing at 0.5 px to full at 1.5 px.

Some values, taking the disk's opacity as 1 and the stream as inside the view. At 5 px per unit the present lines draw the stream at opacity 1; the new ones give a factor of 0, so drawStream is false. At 12.5 px per unit the narrowest part is about 1 px, and the stream goes from opacity 1 to 0.5. At 100 px per unit it is 8 px wide, the factor is 1 and the result is the same as today.

The stream's opacity now depends on zoom as well as on the disk's opacity, so it can no longer be set only alongside OpacityParam: the zoom can change while the disk's value stays put. I move the call into the stream's own block and round the product to 1/64, so small zoom changes do not produce a new value each time. That relies on SetOpacity ignoring a value it already holds, which should be confirmed. It is called only when the stream is drawn; a hidden stream may keep an old value, but it gets the current one in the same call that shows it again. A product that rounds to zero also hides the stream, which loses nothing visible.

SetView keeps its signature, so MapViewController's call is unaffected. A test should pin the factor at 0 for 6 px per unit and below, near one half at 12.5, and 1 from 19 upward. It should also check that zooming out and back in restores the stream's opacity while the disk's stays constant, and that the upper zoom bound still hides the stream.

@@ -53,6 +53,12 @@
     private const float StreamWidthAtLimb = 0.120f;
     private const float StreamWidthAtL1 = 0.040f;
     private const float StreamWidthAtSpot = 0.055f;
+
+    /// <summary>On-screen width of the stream's narrowest part at which it has faded out completely.</summary>
+    private const double StreamFadeStartPx = 0.5;
+
+    /// <summary>On-screen width of the stream's narrowest part from which it is drawn at full strength.</summary>
+    private const double StreamFadeEndPx = 1.5;
 
     /// <summary>The rim temperature handed to the disk shader.</summary>
     private const double RimTemperatureK = 2600;
@@ -230,14 +236,18 @@
         {
             _opacity = opacity;
             _material.SetShaderParameter(OpacityParam, opacity);
-            _stream?.SetOpacity(opacity);
         }
         UpdateNova(starSeconds);
         if (_stream is not null)
         {
-            // The ribbon is dropped at extreme zoom, above 2,000,000 px per unit, and whenever the
-            // view misses its cached bounds.
-            var drawStream = pxPerUnit < StreamMaxPxPerUnit && localView.Intersects(_stream.Bounds);
+            // The stream follows the disk's opacity, but also fades by itself as it gets too thin
+            // to resolve. It is quantised again because the thin fade varies with the zoom.
+            var streamOpacity = MathF.Round(opacity * ThinFade(pxPerUnit) * 64f) / 64f;
+            // The ribbon is dropped once fully faded, at extreme zoom, from 2,000,000 px per unit,
+            // and whenever the view misses its cached bounds.
+            var drawStream = streamOpacity > 0f && pxPerUnit < StreamMaxPxPerUnit
+                && localView.Intersects(_stream.Bounds);
+            if (drawStream) _stream.SetOpacity(streamOpacity);
             if (_stream.Visible != drawStream) _stream.Visible = drawStream;
         }
 
@@ -263,6 +273,19 @@
         var t = Math.Clamp(Math.Log(pxPerUnit / InsideFadeStartPx) / Math.Log(InsideFadeEndPx / InsideFadeStartPx), 0d, 1d);
         var eased = t * t * (3 - 2 * t);
         return (float)(1 - (1f - InsideFloor) * eased);
+    }
+
+    /// <summary>
+    /// Fades the stream as it thins on screen: nothing up to StreamFadeStartPx across its narrowest part,
+    /// easing up to full strength at StreamFadeEndPx.
+    /// </summary>
+    private static float ThinFade(double pxPerUnit)
+    {
+        // The ribbon reaches StreamWidthAtL1 to either side of its path, so its full width is twice
+        // that. At 12.5 px per unit it is about 1 px wide, and the result is about 0.5.
+        var widthPx = 2 * StreamWidthAtL1 * pxPerUnit;
+        var t = Math.Clamp((widthPx - StreamFadeStartPx) / (StreamFadeEndPx - StreamFadeStartPx), 0d, 1d);
+        return (float)(t * t * (3 - 2 * t));
     }
 
     private void UpdateNova(double starSeconds)
